The filter options are built in two places with nearly the same loop: once at startup without counts and again after a file import with counts. The two copies can drift apart in ids, labels or order. One shared way of building them is wanted, with identical options and labels.

The page builds its filter dropdown twice. fillSelectorInfos lists every FilterMode value and adds an IdNameModel whose id is the byte value as text and whose name is the description. After an import, uploadExcelFile repeats that enumeration, creates a fresh list, appends four spaces and getFilterCount to each label, and then sorts the list by Id. Only the label differs between the two copies. Any later change, such as a new filter mode, a different id form or a different separator, has to be made in both places or the two views of the same dropdown will disagree.

I want a single private builder that takes a flag for whether counts are shown and returns the finished list. Both callers then shrink to one assignment to filters. I considered making the import path call fillSelectorInfos and then patch the labels. That would also rebuild viewTypes and statusList on every import and still leave label logic in two places, so a small dedicated builder is cleaner.

The sort by Id can go. Enum.GetValues returns values in ascending numeric order, and the ids are the one-digit strings "0" to "5", so the text sort never changed anything. The startup path already relied on that order. getFilterCount does not read filters, so computing the counts before the list is assigned gives the same numbers as appending them one at a time. The only difference is this: if a count ever threw, filters would keep the previous options instead of a half-filled list, and the catch shows the same notice either way.

As an example, take a merged list of 12 rows where no other filter matches. The import path gives "Все    12" with id "0", "Без Ид    0" with id "1", and so on up to id "5", both before and after the change. At startup the first option is still "Все" with id "0" and carries no count. A test should check that the labels and ids are identical before and after an import, apart from the count suffix, and that the order stays 0 to 5.

@@ -383,20 +383,7 @@
 
                 // Counts are recomputed over the merged list, so a label reads description, four
                 // spaces, count, for example "Все    12".
-                var filterOptions = Enum.GetValues(typeof(FilterMode)).Cast<FilterMode>().ToList();
-
-                filters = new List<IdNameModel>();
-
-                foreach (var filterOption in filterOptions)
-                {
-                    var filterCount = getFilterCount(filterOption);
-
-                    filters.Add(new IdNameModel(((byte)filterOption).ToString(), filterOption.ToDescription() + "    " + filterCount.ToString()));
-                }
-
-                // Ids are the one-digit strings "0" to "5", so sorting them as text keeps enum
-                // order.
-                filters = filters.OrderBy(o => o.Id).ToList();
+                filters = buildFilters(true);
                 StateHasChanged();
             }
             catch (Exception ex)
@@ -470,14 +457,20 @@
                 }
             }
 
-            var filterOptions = Enum.GetValues(typeof(FilterMode)).Cast<FilterMode>().ToList();
-
-            filters = new List<IdNameModel>();
             // Before any import the filter labels carry no counts.
-            foreach (var filterOption in filterOptions)
-            {
-                filters.Add(new IdNameModel(((byte)filterOption).ToString(), filterOption.ToDescription()));
-            }
+            filters = buildFilters(false);
+        }
+
+        /// <summary>
+        /// One option per FilterMode, ids "0" to "5" in enum order (GetValues returns them
+        /// ascending); with counts a label reads description, four spaces, count.
+        /// </summary>
+        private List<IdNameModel> buildFilters(bool withCounts)
+        {
+            return Enum.GetValues(typeof(FilterMode)).Cast<FilterMode>()
+                .Select(f => new IdNameModel(((byte)f).ToString(),
+                    withCounts ? f.ToDescription() + "    " + getFilterCount(f).ToString() : f.ToDescription()))
+                .ToList();
         }
 
         /// <summary>
